A thread that already holds a sub section can hang for good if it calls EnterSub again. This happens when another thread has asked for the dominator section in between: the dominator waits for the first sub to leave, while the second EnterSub waits for the dominator. Nested sub entry should work at any time, including while a dominator is waiting, and the dominator should get in only once every nested entry has been disposed. Threads that hold no sub must still be kept out as they are today, and a sub handle must stay disposable from any thread.

The trouble comes from the one lock that both sides share. Enter takes _dominatorLock first and only then looks at _activeSubs, so it keeps the monitor for the whole time it waits for subs to leave. EnterSub takes the same lock before it increments the count. That is what keeps new subs out once a dominator has arrived, but it makes no distinction between a thread that is new and a thread the dominator is already waiting for.

Take thread A calling EnterSub, which brings _activeSubs to 1. Thread B calls Enter, gets the monitor, sees 1 and waits. A then calls a helper that also calls EnterSub, and blocks on _dominatorLock. A cannot reach the dispose of its first handle, so the count stays at 1, and B never lets go of the monitor. Neither thread can move again. Without B in the middle the same nested call succeeds, so the hang depends purely on timing.

A thread that is already counted can safely be let through without _dominatorLock. The dominator cannot be inside its section while that thread's sub is active, so one more entry by the same thread breaks no exclusion; it only means the dominator has one more exit to wait for. What is missing today is any knowledge of which thread holds what, because _activeSubs is a single total. I therefore keep a small per-thread counter next to the total and let EnterSub consult it first.

The other way out would be to have the dominator release its monitor while it waits. That would let A in, but it would let every other thread in as well, and a steady stream of new subs could then hold the dominator off indefinitely. The class summary promises that new subs stay out, so I prefer to keep the dominator's claim on the lock as it is and make an exception only for threads that are already inside.

The check and the increment have to be one step. A handle may be disposed on a different thread from the one that took it, since the present dispose action is just an interlocked decrement with no tie to a thread. If A merely read its counter and then incremented the total, another thread could dispose A's last handle in between, the dominator could see 0 and enter, and A would walk in beside it. A second lock, _subsLock, covers both counters on entry and exit. Under it the total never passes through 0 during a nested entry. With that lock in place the interlocked calls have no further purpose.

The order of the two locks matters. A first entry takes _dominatorLock and then _subsLock, while nested entries and exits take only _subsLock, and nobody holding _subsLock asks for the other one. An exit therefore never has to wait for a waiting dominator, which is essential for the count to reach 0 at all.

Disposal from another thread must also correct the right counter. The dispose action captures the counter object of the thread that entered, rather than looking up the current thread's when it runs. If A enters and C disposes, A's counter goes from 1 to 0 and C's is untouched, so A's next EnterSub is again treated as a first entry. The limit is that nesting is recognised by thread: work that takes a sub on A and continues on C still queues behind a waiting dominator if it enters again from C. That is the present behaviour for such code, and I leave it and say so in the method's documentation.

With these rules the first example runs to its end. A's second EnterSub finds its counter at 1 and raises both the counter and the total to 2. Disposing the inner handle brings the total to 1 and signals; B wakes, checks again and keeps waiting. Disposing the outer handle brings it to 0 and B proceeds. The loop in Enter already copes with this because it checks the count after each wake-up, but its comment should mention that the count may rise during the wait.

A test should pin down that sequence with a time limit on A's nested call, and assert that B is still outside after the inner dispose and inside after the outer one. A second test should start a thread with no sub while B waits and check that it stays blocked until B has left. A third should dispose a handle on a different thread and then check that the entering thread no longer bypasses a waiting dominator.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Lock with one exclusive "dominator" and any number of "sub" holders. The dominator waits
-    /// until all subs have left, and new subs cannot enter while it holds the lock.
+    /// until all subs have left, and new subs cannot enter while it waits for or holds the lock.
+    /// A thread that is already a sub can enter again as a sub, even while a dominator is waiting.
     /// </summary>
     public class DominatorCriticalSection
     {
         private readonly EventWaitHandle _waitForSubs = new AutoResetEvent(false);
         private readonly object _dominatorLock = new object();
+
+        // Guards _activeSubs and the counts in _threadHolds. It may be taken while holding
+        // _dominatorLock, but never the other way around.
+        private readonly object _subsLock = new object();
+        private readonly ThreadLocal<SubHolds> _threadHolds = new ThreadLocal<SubHolds>(() => new SubHolds());
         private int _activeSubs;
 
         /// <summary>
@@ -28,7 +34,8 @@
             Logger.Write(LoggingLevel.Trace, $"Thread {Thread.CurrentThread.ManagedThreadId}: Dominator monitor entered.");
 
             // Loops because the auto-reset event is signalled on every sub exit; the count is
-            // checked again after each wake-up.
+            // checked again after each wake-up. The count can also rise during the wait, because
+            // a thread that is already a sub may enter again.
             while (_activeSubs > 0)
             {
                 Logger.Write(LoggingLevel.Trace, $"Thread {Thread.CurrentThread.ManagedThreadId}: Waiting for {_activeSubs} subs.");
@@ -43,23 +50,64 @@
         }
 
         /// <summary>
-        /// Enters the critical section as a non-dominator call. Any call to this method will wait until the state of the critical section allows it to enter. No threads are allowed to enter while an active call to act as the dominator has been made.
+        /// Enters the critical section as a non-dominator call. Any call to this method will wait until the state of the critical section allows it to enter. No new threads are allowed to enter while an active call to act as the dominator has been made.
+        /// A thread that already holds a sub section enters again without waiting for a dominator. Nesting is recognised by the thread that made the calls;
+        /// the returned instance may be disposed on any thread.
         /// </summary>
         public IDisposable EnterSub()
         {
-            // Taking the dominator lock briefly blocks new subs while a dominator is active.
-            lock (_dominatorLock)
+            SubHolds holds = _threadHolds.Value;
+
+            if (!EnterNestedSub(holds))
             {
-                Interlocked.Increment(ref _activeSubs);
+                // Taking the dominator lock briefly blocks new subs while a dominator is active.
+                lock (_dominatorLock)
+                {
+                    lock (_subsLock)
+                    {
+                        holds.Count++;
+                        _activeSubs++;
+                    }
+                }
             }
 
             return new DisposableWrapper(
                 () =>
                 {
-                    Interlocked.Decrement(ref _activeSubs);
+                    // Uses the counter of the entering thread, whichever thread disposes.
+                    lock (_subsLock)
+                    {
+                        holds.Count--;
+                        _activeSubs--;
+                    }
+
                     // Wakes one waiting dominator, which then checks the count again.
                     _waitForSubs.Set();
                 });
+        }
+
+        /// <summary>
+        /// Counts one more sub if the thread owning <paramref name="holds" /> is already a sub. Returns false, without counting, if it is not.
+        /// </summary>
+        private bool EnterNestedSub(SubHolds holds)
+        {
+            // Check and increment are one step, so that no dominator can get in between them.
+            lock (_subsLock)
+            {
+                if (holds.Count < 1)
+                {
+                    return false;
+                }
+
+                holds.Count++;
+                _activeSubs++;
+                return true;
+            }
+        }
+
+        private class SubHolds
+        {
+            public int Count;
         }
 
         private class DisposableWrapper : IDisposable
